Merging one PartyCompanion into another can never bring a value down to zero or empty. If the incoming companion has 0 Hp or a cleared Ailment, the target keeps its old Hp and its old ailment text, so a companion kept up to date by merging never looks fallen or cured. Let the caller say, using the existing field numbers, which fields are to be taken from the incoming message even at their default value. A number that belongs to no field should be rejected before anything changes. The plain one-argument merge must behave exactly as it does today.

MergeFrom(PartyCompanion) guards each assignment with a test for the default value: numbers are compared with zero and strings are checked for a Length of zero. Only values that pass are copied over. That is the usual merge rule for a message without presence information, and the comment above the method spells out the consequence: with this.Hp = 50 and other.Hp = 0, Hp stays 50.

For this message the consequence matters, because zero and empty are real states. A companion with no Hp left is down, an empty Ailment most naturally means nothing is wrong with it, and X or Y can legitimately be 0 at the edge of a map. The party HUD reads Hp, Ailment, X and Y straight off the companion, so an object refreshed through a merge would feed stale values to those bars. I have not checked who merges companions today; the gap follows from the method alone.

The receiver cannot work out by itself which zeros are meant. The file header says zero numbers and empty strings are skipped when writing, so an Hp of 0 and an Hp that was never filled in arrive looking the same. Telling them apart on the wire would mean changing the format, which I rule out, since other ends depend on it. The knowledge therefore has to come from the caller, who knows which fields a given update is authoritative for.

The simplest option would be a flag that copies everything, defaults included. That is too blunt here. The server builds party companions with Id, Name, Hp, MaxHp, X, Y and MapId and leaves out the rest, so copying every default from such a message would wipe Mp, MaxMp, Level and Ailment on the target. Replacing the whole object has the same flaw. Changing the existing one-argument merge is worse still, because IMessage callers and anyone relying on the usual merge rule would get different results.

So I add an overload of MergeFrom that takes the other companion plus a list of field numbers. The class already publishes a constant for every field, such as HpFieldNumber and AilmentFieldNumber, so callers need no new vocabulary. A listed field is always taken from other; an unlisted one follows the current rule. The list only widens what comes across and never filters: a non-zero Level still merges when only Hp is listed. The one-argument method delegates with an empty list, which keeps a single set of fourteen assignments instead of two that could drift apart. With an empty list the extra condition is always false, so each line reduces to the test it has now.

Take a target with Hp = 50, Ailment = "Poison" and Level = 7, and an incoming companion with Hp = 0, an empty Ailment and Level = 0. Under the present lines all three tests fail and the target keeps 50, "Poison" and 7. Calling the new overload with HpFieldNumber and AilmentFieldNumber gives Hp 0 and an empty Ailment, while Level stays 7 because it is not listed. Calling the one-argument form with the same two objects still gives 50, "Poison" and 7.

A wrong number should not pass quietly, or the caller would believe a field was cleared when nothing happened. The numbers run without gaps from 1 for Id to 14 for ExpToNext, so a range check is enough, and anything outside it throws ArgumentOutOfRangeException. It catches some confusion between tags and field numbers: TameSecs has number 12 and tag 96, and 96 is refused. It does not catch all of it, since the tag for Id is 8, which is itself a valid field number. I accept that, because the constants are the natural thing to pass.

The check runs before the first assignment, so a bad list leaves the target untouched. It also runs before the null test on other, so a mistaken call fails consistently even when there is nothing to merge. A null list goes through ProtoPreconditions.CheckNotNull and throws as well. A null companion with a valid list is still ignored. Duplicates in the list are harmless, because the lookup only asks whether the number occurs.

The upper bound gets its own private constant beside the field numbers, and the comment on those numbers mentions it, since whoever adds a fifteenth field has to move it. Unknown fields carry no such choice: they are combined in both forms, and the comment there says so. The header's claim that defaults are always skipped when merging needs qualifying too. ArgumentOutOfRangeException and Array need the System namespace.

Tests should pin the example above in both forms, and check that an unlisted non-default value still comes across. They should also cover 0 and 15 as rejected numbers, with the target unchanged afterwards, and an Id and an ExpToNext that are cleared when listed, which exercises both ends of the range. A loop over all fourteen numbers, clearing one field at a time and checking that the other thirteen survive, would catch any assignment paired with the wrong constant.

@@ -4,9 +4,11 @@
  * through InternalMergeFrom, which maps each tag to a property setter. Writing runs through
  * InternalWriteTo, which emits every non-default field in field-number order. CalculateSize
  * mirrors InternalWriteTo byte for byte. Zero numbers and empty strings are skipped when writing,
- * sizing, hashing and merging. Fields the parser does not recognise are kept in _unknownFields and
- * carried through copying, equality, hashing, sizing and writing.
+ * sizing and hashing, and when merging unless the caller lists the field by number. Fields the
+ * parser does not recognise are kept in _unknownFields and carried through copying, equality,
+ * hashing, sizing and writing.
  */
+using System;
 using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each number is tied to hard-coded tags further down, where tag = (number &lt;&lt; 3) |
         /// wire type; for example Name is 2 with wire type 2, giving 18 (0x12), so changing a
-        /// number means changing those tags too.
+        /// number means changing those tags too. Callers also pass these numbers to MergeFrom to
+        /// list fields, so a new highest number has to be reflected in LastFieldNumber.
         /// </summary>
         public const int IdFieldNumber          = 1;
         public const int NameFieldNumber        = 2;
@@ -46,6 +49,11 @@
         public const int TameSecsFieldNumber    = 12;
         public const int ExpFieldNumber         = 13;
         public const int ExpToNextFieldNumber   = 14;
+
+        /// <summary>
+        /// The numbers have no gaps, so 1 up to this value is exactly the set of valid ones.
+        /// </summary>
+        private const int LastFieldNumber = ExpToNextFieldNumber;
 
         private ulong id_;
         private int hp_;
@@ -229,26 +237,43 @@
 
         /// <summary>
         /// Only non-default values in other overwrite this one, so a zero or empty value can never
-        /// clear a field; with this.Hp = 50 and other.Hp = 0, Hp stays 50.
-        /// </summary>
-        public void MergeFrom(PartyCompanion other)
-        {
+        /// clear a field here; with this.Hp = 50 and other.Hp = 0, Hp stays 50. The overload that
+        /// takes field numbers can clear fields.
+        /// </summary>
+        public void MergeFrom(PartyCompanion other) => MergeFrom(other, Array.Empty<int>());
+
+        /// <summary>
+        /// Fields listed in fieldNumbers are taken from other even when zero or empty; all others
+        /// merge only when non-default. With this.Hp = 50, other.Hp = 0 and HpFieldNumber listed,
+        /// Hp becomes 0.
+        /// </summary>
+        public void MergeFrom(PartyCompanion other, params int[] fieldNumbers)
+        {
+            // Checked before anything is assigned, so a bad list leaves this message unchanged.
+            foreach (int number in ProtoPreconditions.CheckNotNull(fieldNumbers, "fieldNumbers"))
+            {
+                if (number < IdFieldNumber || number > LastFieldNumber)
+                    throw new ArgumentOutOfRangeException("fieldNumbers", number, "Not a PartyCompanion field number.");
+            }
+            bool Listed(int number) => Array.IndexOf(fieldNumbers, number) >= 0;
+
             if (other == null) return;
-            if (other.Id != 0UL) Id = other.Id;
-            if (other.Name.Length != 0) Name = other.Name;
-            if (other.Hp != 0) Hp = other.Hp;
-            if (other.MaxHp != 0) MaxHp = other.MaxHp;
-            if (other.Mp != 0) Mp = other.Mp;
-            if (other.MaxMp != 0) MaxMp = other.MaxMp;
-            if (other.Ailment.Length != 0) Ailment = other.Ailment;
-            if (other.X != 0) X = other.X;
-            if (other.Y != 0) Y = other.Y;
-            if (other.MapId.Length != 0) MapId = other.MapId;
-            if (other.Level != 0) Level = other.Level;
-            if (other.TameSecs != 0) TameSecs = other.TameSecs;
-            if (other.Exp != 0) Exp = other.Exp;
-            if (other.ExpToNext != 0) ExpToNext = other.ExpToNext;
-            // Unknown fields from both messages are combined rather than replaced.
+            if (other.Id != 0UL || Listed(IdFieldNumber)) Id = other.Id;
+            if (other.Name.Length != 0 || Listed(NameFieldNumber)) Name = other.Name;
+            if (other.Hp != 0 || Listed(HpFieldNumber)) Hp = other.Hp;
+            if (other.MaxHp != 0 || Listed(MaxHpFieldNumber)) MaxHp = other.MaxHp;
+            if (other.Mp != 0 || Listed(MpFieldNumber)) Mp = other.Mp;
+            if (other.MaxMp != 0 || Listed(MaxMpFieldNumber)) MaxMp = other.MaxMp;
+            if (other.Ailment.Length != 0 || Listed(AilmentFieldNumber)) Ailment = other.Ailment;
+            if (other.X != 0 || Listed(XFieldNumber)) X = other.X;
+            if (other.Y != 0 || Listed(YFieldNumber)) Y = other.Y;
+            if (other.MapId.Length != 0 || Listed(MapIdFieldNumber)) MapId = other.MapId;
+            if (other.Level != 0 || Listed(LevelFieldNumber)) Level = other.Level;
+            if (other.TameSecs != 0 || Listed(TameSecsFieldNumber)) TameSecs = other.TameSecs;
+            if (other.Exp != 0 || Listed(ExpFieldNumber)) Exp = other.Exp;
+            if (other.ExpToNext != 0 || Listed(ExpToNextFieldNumber)) ExpToNext = other.ExpToNext;
+            // Unknown fields from both messages are combined rather than replaced, whatever
+            // fieldNumbers lists.
             _unknownFields = Google.Protobuf.UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
         }
 
